The idle tests that bring a player back after time away put the first runner at level 1 every time. So nothing checks that a higher runner level makes the coins run while away, and the wait for the chest, go by the faster pace. A fixed level 1 pace in either figure would go unnoticed.

Please cover a returning player whose first runner is at level 2, both before and after the idle panel is opened. Tests should be able to set up such a player at a chosen level, with level 1 as the usual case. Existing checks must stay.

Two tests here describe a player who comes back after the runner has been running: one away for a minute, one away for forty. Each writes the same three things by hand inside its StartMap callback: the runner's level on the server, the server's last check-in, and the device's last visit through DeviceLastVisit. In both the level is the literal 1, so the time away varies but the pace never does.

That leaves a real gap. In the one minute case the expected figures are 2 offline coins, 300 seconds before the panel is opened and 240 seconds after the coins have flown to the chest. All of them follow from 2 coins a minute against a chest of 10. If the offline count or the wait ignored the runner's level and always used the first level's pace, every one of those assertions would still hold. The forty minute case is no better at catching it: its popup is capped at the chest's 10 coins, and any faster pace reaches the same cap.

The case that tells the paces apart is a short absence at level 2. Level 2 runs 3 coins a minute, so one minute away leaves 3 coins waiting, where level 1 leaves 2. The full chest of 10 takes 10 / 3 of a minute-unit, that is 200 seconds and not 300. Once the 3 coins are in the chest, 7 remain, which is 140 seconds and not 240. A minute is short enough to stay well under the chest's cost, and it also stays within the half hour that the level 1 test describes for coins that fly to the chest without a popup.

To set that up I would otherwise copy the three lines a third time with one digit changed. I prefer a small static helper that takes the server's idle player, the time away and a runner level that defaults to 1. The two tests then say only how long the player was away, and the new one also says the level. It applies one span to both clocks, which is exactly what these two tests do today: minus one minute with one minute, and minus forty with forty. A test that wants the server and the device to disagree should keep setting them separately, so I leave DeviceLastVisit as it is and call it from the helper.

I also consider turning the one minute test into a theory with a row per level. It would be compact, but the level 1 numbers divide evenly and are asserted exactly, while the level 2 numbers do not. Sharing one body would mean loosening the exact 300 and 240, and I do not want to weaken a check that already stands. A separate fact keeps those exact and gives the new figures their own tolerance.

The tolerance matters because 10 divided by 3 has no exact floating-point value. Depending on how the wait is rounded, 200 could come out one second either side, so I accept 199 to 201, and 139 to 141 after the coins land. Neither range comes anywhere near the 300 and 240 of level 1, so a wait stuck at the first level's pace still fails. The coin counts are whole and stay exact.

The new test also pins the inputs before it looks at the results: the runner really is at level 2, the team makes 3 coins a minute, and the chest still costs 10. Without these a failure in the wait could be mistaken for a setup problem. The 3 a minute probably comes from the runner's level data on the stand-in server, and it has to be checked that the server counts time away from the same data.

Timing should be no more fragile than it is today. At 3 a minute the next whole coin is 20 seconds off, compared with 30 seconds at level 1, and the map has to be ready before that. The frame budget for the coins to reach the chest stays at 300, as in the level 1 test. Level 1 players get the same state as before, with their assertions untouched.

@@ -83,6 +83,17 @@
             PlayerPersistenceManager.Instance.SetIdleScreenLastCheckIn(DateTime.UtcNow - ago);
         }
 
+        /// <summary>
+        /// A returning player whose first runner, at the level given, ran all the time away: the server's last
+        /// check-in and the device's last visit to the idle screen are both that long ago.
+        /// </summary>
+        private static void FirstRunnerRanWhileAway(IdlePlayer idle, TimeSpan away, int runnerLevel = 1)
+        {
+            idle.RunnerLevels["Runner1"] = runnerLevel;
+            idle.LastCheckIn = DateTime.UtcNow - away;
+            DeviceLastVisit(away);
+        }
+
         /// <summary>The map HUD's Idle button: the idle panel shows the player's runners.</summary>
         private static void OpenIdlePanel()
         {
@@ -204,12 +215,7 @@
         public void TheChestIsReadyWhenTheRunnersHaveRunItsCostAndTheCoinsRunWhileAwayCountOnceShown()
         {
             // The first runner at level 1 (2 coins a minute) ran a minute since the last check-in.
-            StartMap((state, idle) =>
-            {
-                idle.RunnerLevels["Runner1"] = 1;
-                idle.LastCheckIn = DateTime.UtcNow.AddMinutes(-1);
-                DeviceLastVisit(TimeSpan.FromMinutes(1));
-            });
+            StartMap((state, idle) => FirstRunnerRanWhileAway(idle, TimeSpan.FromMinutes(1)));
 
             // The first chest costs 10 coins: 300 s at 2 a minute; the 2 coins run while away wait to be shown.
             Assert.Equal(10, Idle.IdleChest.CoinsRequired);
@@ -222,6 +228,26 @@
             Assert.Equal(0, Idle.IdleChest.OfflineCoinsCollected);
             Assert.Equal(240, Idle.CalculateSecondsUntilChestIsReady());
             Assert.False(UIManager.Instance.IsPopupActive<IdleOfflineEarningsController>());
+        }
+
+        [Fact]
+        public void AtItsSecondLevelTheRunnerRunsMoreCoinsWhileAwayAndTheSameChestIsReadySooner()
+        {
+            // The first runner at level 2 (3 coins a minute) ran a minute since the last check-in.
+            StartMap((state, idle) => FirstRunnerRanWhileAway(idle, TimeSpan.FromMinutes(1), runnerLevel: 2));
+            Assert.Equal(2, Idle.GetRunnerById("Runner1").Level);
+            Assert.Equal(3, Idle.TeamCoinsPerMinute);
+
+            // The first chest's 10 coins take 200 s at 3 a minute, give or take the rounding of the thirds.
+            Assert.Equal(10, Idle.IdleChest.CoinsRequired);
+            Assert.Equal(3, Idle.IdleChest.OfflineCoinsCollected);
+            Assert.InRange(Idle.CalculateSecondsUntilChestIsReady(), 199, 201);
+
+            // The 3 coins fly to the chest: the 7 left take 140 s.
+            OpenIdlePanel();
+            Assert.True(EngineHost.RunUntil(() => Idle.IdleChest.CoinsCollected == 3, 300));
+            Assert.Equal(0, Idle.IdleChest.OfflineCoinsCollected);
+            Assert.InRange(Idle.CalculateSecondsUntilChestIsReady(), 139, 141);
         }
 
         [Fact]
@@ -385,12 +411,7 @@
         [Fact]
         public void BackAfterHalfAnHourTheOfflineEarningsPopupShowsTheCoinsRunWhileAwayAndClosingItAddsThemToTheChest()
         {
-            StartMap((state, idle) =>
-            {
-                idle.RunnerLevels["Runner1"] = 1;
-                idle.LastCheckIn = DateTime.UtcNow.AddMinutes(-40);
-                DeviceLastVisit(TimeSpan.FromMinutes(40));
-            });
+            StartMap((state, idle) => FirstRunnerRanWhileAway(idle, TimeSpan.FromMinutes(40)));
 
             OpenIdlePanel();
             Assert.True(EngineHost.RunUntil(() => UIManager.Instance.IsPopupActive<IdleOfflineEarningsController>(), 120));
